The pixel HUD layer can only be fully shown. Its buffer is always drawn to the screen at full opacity, and the patched level render draws it even when the renderer is marked invisible. Entities on the layer can fade themselves one by one, but overlapping elements then show through each other. We need a way to hide the whole layer, set its opacity, and fade it smoothly over time, for cutscenes and transitions. Code that only has a level also needs a simple way to reach that level's pixel HUD.

Today each level gets one PixelHudRenderer when it loads. BeforeRender clears the shared 640×360 buffer and draws the entities tagged PixelHud into it. Render then draws that buffer over the screen at 3× with Color.White, so the layer always appears at full strength. Nothing lets gameplay code dim or hide the layer as a unit. A card or prompt that wants to fade out with the rest of the HUD has to fade its own sprites. Where two such sprites overlap, each is blended separately against the buffer, so the one underneath shows through the one on top while they fade. That looks wrong for pixel art built from layered pieces.

The natural fix is to apply the opacity once, at composite time. The buffer already holds the finished image of the layer at full opacity. Drawing it with Color.White * alpha fades the whole image together, and overlaps keep their correct look. It also costs nothing per entity, and the entities drawing into the buffer need no change at all.

Visibility has a related gap. Monocle's Renderer has a Visible field, and the render list probably skips invisible renderers. But the patched Level.Render does not go through the render list. It fetches the renderer from the level's dynamic data and calls Render directly, so setting Visible to false today hides nothing. I will make Render return early when Visible is false. The same early return also covers an alpha of zero, where drawing a fully transparent quad would be wasted work.

For the opacity I want a public Alpha property, not a bare field. The setter clamps to 0–1, since a value above 1 would look no different from 1 after the colour multiply and a negative value means nothing. Assigning Alpha also cancels any fade in progress, by setting the fade target to the new value and the speed to zero. Otherwise a caller who sets Alpha in the middle of a fade would see it drift back toward the old target on the next frame.

Smooth fades are what callers will mostly want, so the renderer should run them itself. FadeTo(target, duration) clamps the target and stores it. It also works out a speed, the distance between the current alpha and the target divided by the duration, using MathHelper.Distance so the direction does not matter. A duration of zero or less just assigns Alpha. That avoids a division by zero and makes FadeTo(x, 0) behave like a plain set.

An override of Update then moves alpha toward the target with Calc.Approach, at fadeSpeed * Engine.DeltaTime. Using DeltaTime keeps the fade on game time. The scene probably only updates its renderers while it is not paused, so a fade probably holds still under the pause menu. That fits a gameplay layer.

Here is a worked example. At full opacity with no fade, Render draws the buffer with Color.White, as it does now. After FadeTo(0, 0.5) from an alpha of 1, the speed is 1 / 0.5 = 2 per second. At 60 frames per second each Update takes about 0.0333 off alpha, and it reaches 0 after roughly 30 frames. During that time the buffer is drawn with Color.White * alpha, for example at half strength after about 15 frames. Once alpha is 0, Render returns before it begins the sprite batch.

Under the present code the same request is impossible. The only choices are to remove the entities or fade each one, and the overlap problem stays.

Calling FadeTo(1, 0.5) while alpha is already 1 gives a speed of 0. Update's alpha != fadeTarget check is false, so nothing moves, which is correct. A target given outside the range, such as FadeTo(2, 1), is clamped to 1 first, so the speed is worked out from the clamped target and the fade ends exactly at 1.

BeforeRender can also skip its work when alpha is 0. The buffer would only be drawn by Render, and Render bails out at zero, so clearing the target and drawing the tagged entities is wasted. The check comes after base.BeforeRender and before SetRenderTarget, so no render target is left bound. When a fade back in starts, Update raises alpha above 0 before the next draw. That frame's BeforeRender then fills the buffer before Render draws it, so no stale frame shows.

I am not adding a Visible check to BeforeRender. The render list probably already skips BeforeRender for invisible renderers, and that still has to be checked. A redundant guard there would not change what appears on screen, because Render is the place that composites.

Callers also need to reach the renderer. The only link today, apart from the level's render list, is a string key in the level's dynamic data, written in the loading hook and read inside the local function in the Level.Render patch. I will put that key in one private constant and add a static Get(Level) that reads it. The patch then uses Get instead of repeating the lookup, and gameplay code can write PixelHudRenderer.Get(level)?.FadeTo(0, 0.5f) without knowing the key. The key string stays "PixelHud", so nothing that already reads it breaks.

Existing callers are unaffected. BeginRender and EndRender keep their signatures for the card UI. Load and Unload are untouched. The loading hook still adds exactly one renderer per level, so the test that expects a single PixelHudRenderer in the level's render list still holds.

The file's header comment describes what the layer does, so it gains one sentence about hiding through Visible and fading through Alpha and FadeTo. The local function in the Level.Render patch keeps its name and behaviour and only switches to Get.

Tests should pin down a few things. A fresh renderer has Alpha equal to 1. Setting Alpha to 1.5 or to -1 reads back as 1 or 0. FadeTo with a duration of 0 sets Alpha at once. After FadeTo(0, 0.5) and updates covering half a second, Alpha is 0, and it never passes the target. Assigning Alpha during a fade stops the fade. Finally, Get on a freshly loaded level returns the same instance that sits in the level's render list.

@@ -3,7 +3,8 @@
  * and draws the entities tagged LeashTags.PixelHud into it, and the patched Level.Render then
  * draws that target after the sub-HUD. Load hooks level loading to attach one renderer per level
  * under the level's "PixelHud" dynamic data. A second patch adds the PixelHud bit to the
- * HUD/SubHUD tag mask in GameplayRenderer.Render.
+ * HUD/SubHUD tag mask in GameplayRenderer.Render. The whole layer can be hidden through Visible or
+ * faded as one image through Alpha and FadeTo.
  */
 using Celeste.Mod.Helpers;
 using ModLifecycleAttributes = Celeste.Mod.Roslyn.ModLifecycleAttributes;
@@ -21,6 +22,31 @@
     /// Static, so every instance shares one target, created by the first constructor.
     /// </summary>
     private static VirtualRenderTarget Buffer;
+
+    /// <summary>
+    /// Key under which each level's renderer is stored in the level's dynamic data.
+    /// </summary>
+    private const string DynamicDataKey = "PixelHud";
+
+    private float alpha = 1f;
+    private float fadeTarget = 1f;
+    private float fadeSpeed;
+
+    /// <summary>
+    /// Opacity of the whole layer, applied once when the buffer is drawn to the screen, so
+    /// overlapping elements fade together instead of showing through each other. Setting it
+    /// clamps to 0–1 and cancels any fade in progress.
+    /// </summary>
+    public float Alpha
+    {
+        get => alpha;
+        set
+        {
+            alpha = MathHelper.Clamp(value, 0f, 1f);
+            fadeTarget = alpha;
+            fadeSpeed = 0f;
+        }
+    }
     
     public PixelHudRenderer()
     {
@@ -28,6 +54,31 @@
         {
             Buffer = VirtualContent.CreateRenderTarget("pixelHud", 640, 360);
         }
+    }
+
+    /// <summary>
+    /// Returns the renderer attached to the level when it was loaded, or null if there is none.
+    /// </summary>
+    public static PixelHudRenderer Get(Level level)
+    {
+        return DynamicData.For(level).Get<PixelHudRenderer>(DynamicDataKey);
+    }
+
+    /// <summary>
+    /// Fades the whole layer to the given opacity over the given number of seconds. A duration of
+    /// zero or less applies the opacity at once.
+    /// </summary>
+    public void FadeTo(float target, float duration)
+    {
+        target = MathHelper.Clamp(target, 0f, 1f);
+        if (duration <= 0f)
+        {
+            Alpha = target;
+            return;
+        }
+
+        fadeTarget = target;
+        fadeSpeed = MathHelper.Distance(alpha, target) / duration;
     }
 
     public static void BeginRender(BlendState blend = null)
@@ -45,6 +96,8 @@
     public override void BeforeRender(Scene scene)
     {
         base.BeforeRender(scene);
+        // A fully transparent layer is not drawn, so there is no need to fill the buffer either.
+        if (alpha <= 0f) return;
         GraphicsDevice gd = Engine.Graphics.GraphicsDevice;
         gd.SetRenderTarget(Buffer);
         // Cleared to transparent so that only this frame's tagged entities show when the buffer is
@@ -53,12 +106,25 @@
         RenderContent(scene);
     }
 
+    public override void Update(Scene scene)
+    {
+        base.Update(scene);
+        if (alpha != fadeTarget)
+        {
+            alpha = Calc.Approach(alpha, fadeTarget, fadeSpeed * Engine.DeltaTime);
+        }
+    }
+
     public override void Render(Scene scene)
     {
+        // The patched Level.Render calls this directly, so hiding the renderer has to be honoured
+        // here.
+        if (!Visible || alpha <= 0f) return;
+
         // 640 × 3 = 1920, so once ScreenMatrix maps 1920×1080 to the window, the buffer covers the
-        // screen.
+        // screen. The opacity is applied to the finished buffer, so the layer fades as one image.
         Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, null, Engine.ScreenMatrix * Matrix.CreateScale(3));
-        Draw.SpriteBatch.Draw(Buffer, Vector2.Zero, Color.White);
+        Draw.SpriteBatch.Draw(Buffer, Vector2.Zero, Color.White * alpha);
         Draw.SpriteBatch.End();
     }
 
@@ -96,7 +162,7 @@
         // As a scene renderer it gets BeforeRender each frame. It is stored so the patched
         // Level.Render can fetch and draw it.
         self.Level.Add(renderer);
-        DynamicData.For(self.Level).Set("PixelHud", renderer);
+        DynamicData.For(self.Level).Set(DynamicDataKey, renderer);
     }
 
     private static void LevelOnRender(ILContext il)
@@ -116,7 +182,7 @@
 
         void RenderPixelHud(Level level)
         {
-            DynamicData.For(level).Get<PixelHudRenderer>("PixelHud")?.Render(level);
+            Get(level)?.Render(level);
         }
 
         // Pushes the Level for the delegate's parameter.
